While a QR or phone sign-in waits for approval, the background poll runs once a second and costs more than it needs to. Every round raises the engine's change notification, even when the view is exactly as it was, so listeners rebuild their state every second for nothing. Every round also builds a fresh server client and parses the expiry time again. The per-company cloud view is rebuilt on each refresh, and it walks the pending list twice. Listeners should hear about a round only when it changes what the sign-in view shows. The view should stay the same.

Both sign-in flows hand their view to PollAsync, which loops once a second for as long as the code or request is alive. Each round waits PollEvery, parses view.ExpiresAt, and asks the server through the lambda it was given. It then clears view.Error or sets it from the ApiException. Any round that does not end the loop, pending or failed, falls through to _engine.Changed(). That round is the hot path of this class. One pairing and one phone sign-in can run side by side, so the engine may be told twice a second that something changed.

Changed is the broad notification. The engine probably rebuilds its company views on it, and one piece of that is Cloud.View(key) for every company, each calling BooksOf(key)?.Pending(...). A pending round with no error touches nothing on the view. Status is still the "pending" set at start and Error is still null. Yet the notification fires anyway. For a code that lives five minutes, that is about three hundred notifications that change nothing.

Two smaller costs ride on the same loop. The lambdas call Api.PairStatusAsync and Api.PhoneStatusAsync through the Api property, which builds a new CashflowApi on every access, so each round builds a new client. The expiry check also re-parses ExpiresAt with DateTimeOffset.TryParse each round, although the flow never changes that string after the view is built.

The fix for the notifications is to raise Changed only when a round alters the view. I keep a local for the error that the round leaves behind: null after a successful answer, the exception message after an ApiException. If it equals the current view.Error, the view is untouched and the loop continues to the next delay without notifying. Otherwise I store it and call Changed as before. The approved and expired branches still clear view.Error and set Status themselves. Expired still calls Changed, and approved still leaves the notification to Account.SignIn. The terminal rounds are announced exactly as today.

I also thought about throttling Changed to every few seconds instead. That would delay real changes, such as a first error, for no reason. It would also still fire for rounds that changed nothing. Comparing against what the view already holds is exact and costs one string comparison. Because the values are strings, == compares them by value, so a second failure with the same message is correctly seen as no change.

The cancel paths stay as they are. A cancel during the delay still returns quietly. An answer that arrives after a cancel is still dropped before anything touches the view. An ApiException from a request that raced a cancel still records its message, and notifies if that message differs from the Error already shown, and the next delay then ends the loop. The compiler accepts the new local without an initial value: the only way past the end of the try block is after error = null, and the catch always assigns it.

The expiry check moves out of the loop. I parse ExpiresAt once into a nullable DateTimeOffset before the first delay. Each round only compares it, and only when it has a value. A missing or unparsable value still skips the local check and leaves expiry to the server's "expired" status. The check still runs after the delay and before the request, so an already-expired code still ends on the first round without asking the server.

For the client, each start method takes Api once into a local. That one instance serves both the start request and the status lambda. The alternative is to cache a client on the class and rebuild it when Server changes. That adds state and a comparison on every access, and the Api property comment promises a fresh client per access, which Engine's ping probably relies on. A per-flow local keeps that promise for everyone else.

It is also more correct. A pairing code or phone request id belongs to the server that issued it, so polling a different server after a mid-flow settings change could only fail. The one difference a user could see is that a CashflowServer change made during a running sign-in now applies to the next sign-in, not to the next poll. I reword the Api comment and the lambda comments to say so.

View(key) is the other path run on every refresh. Today it takes Pending(...), substitutes a new empty List<string> when BooksOf returns null, and then walks the result twice: once in Count to tally non-masters entries, once in Contains to find Books.Masters. If Pending returns a lazy sequence, the second walk probably re-runs the work behind it. I replace this with a single foreach that counts months and sets a masters flag. When BooksOf is null it does nothing, so no empty list is allocated.

The results are the same. For pending entries of two months plus Books.Masters, the current code gives PendingMonths 2 and PendingMasters true. The single pass sees the masters entry once and sets the flag, counts the other two, and gives 2 and true again. A null entry is counted as a month in both versions, because it is not equal to Books.Masters. When BooksOf returns null, both give 0 and false. The comment above that block stays true as written.

Now the poll. Take a pairing with ExpiresAt five minutes ahead whose server answers "pending" every time. Today each of about three hundred rounds builds a client, parses the date, clears an already-null Error and calls Changed, so there are about three hundred notifications. With the new lines there is one client, one parse, and no notifications until something happens. If the server then fails twice with the same message, the first failure sets Error and notifies once. The second leaves it as is and stays silent. The next successful pending answer clears Error and notifies once more.

One thing still has to be checked outside this class. A UI that shows a countdown to ExpiresAt may have been redrawing only because Changed arrived every second. The view carries ExpiresAt as an absolute time, so such a countdown should run off its own timer. I expect the windows already do this, but it is worth a look. Nothing else changes: the stored views, links.json, the status strings and every Suggest call stay as they are.

A test should pin down the notification count. Run PollAsync against a fake ask that answers "pending" several times, then throws the same ApiException twice, then answers "pending", then "expired". The expected count is one Changed for the first error, one for clearing it, and one for the expiry, with Error null and Status "expired" at the end. A second test should confirm that View still reports 2 and true for two months plus masters, and 0 and false for an unknown BooksOf.

@@ -51,7 +51,8 @@
         public string Server => Engine.IsDefaultServer(_engine.Settings.CashflowServer) ? Meta.DefaultServer : _engine.Settings.CashflowServer.Trim();
         /// <summary>
         /// A new client is built on each access, so a changed CashflowServer setting applies to the
-        /// next call.
+        /// next call. A sign-in takes one client when it starts and keeps it for all of its polls,
+        /// so a setting changed mid-flow applies to the next sign-in.
         /// </summary>
         internal CashflowApi Api => new CashflowApi(Server);
 
@@ -69,15 +70,27 @@
             // BooksOf can be null, and then nothing is pending. The masters entry is counted apart
             // from months: pending masters plus two months gives PendingMonths 2 and
             // PendingMasters true.
-            var pending = _engine.BooksOf(key)?.Pending(link.TenantId) ?? new List<string>();
+            var pending = _engine.BooksOf(key)?.Pending(link.TenantId);
+            // One pass counts the months and finds the masters entry together, since this view is
+            // rebuilt on every refresh for every company.
+            var months = 0;
+            var masters = false;
+            if (pending != null)
+            {
+                foreach (var p in pending)
+                {
+                    if (p == Books.Masters) masters = true;
+                    else months++;
+                }
+            }
             return new CloudView
             {
                 Linked = !string.IsNullOrEmpty(link.ApiKey),
                 Refused = link.Refused == true,
                 LastError = link.LastError,
                 TenantName = link.TenantName,
-                PendingMonths = pending.Count(p => p != Books.Masters),
-                PendingMasters = pending.Contains(Books.Masters),
+                PendingMonths = months,
+                PendingMasters = masters,
                 LastUploadAt = link.LastUploadAt,
             };
         }
@@ -119,7 +132,10 @@
             // Any earlier pairing is cancelled and forgotten before the server is asked. If
             // PairAsync throws, no pairing view remains.
             StopPairing(false);
-            var answer = await Api.PairAsync();
+            // One client serves the whole flow: the code belongs to the server that issued it, and
+            // the poll asks once a second, so building a client for every round is wasted work.
+            var api = Api;
+            var answer = await api.PairAsync();
             var view = new PairingView
             {
                 Status = "pending",
@@ -132,9 +148,9 @@
             _pairing = view;
             _pairingStop = stop;
             _engine.Changed();
-            // The lambda reads this view's code. The task is not awaited, so the method returns
-            // while polling goes on.
-            _ = PollAsync(view, () => Api.PairStatusAsync(view.Code), stop.Token);
+            // The lambda reads this view's code and asks through the client that started the flow.
+            // The task is not awaited, so the method returns while polling goes on.
+            _ = PollAsync(view, () => api.PairStatusAsync(view.Code), stop.Token);
         }
 
         public PairingView PairingViewNow() => _pairing;
@@ -150,7 +166,9 @@
             // untouched.
             StopPhone(false);
             var number = "+91" + match.Groups[1].Value;
-            var answer = await Api.PhoneAsync(number);
+            // As with pairing, the client that starts the request also polls it.
+            var api = Api;
+            var answer = await api.PhoneAsync(number);
             string to = (string)answer["to"], text = (string)answer["text"], whatsapp = (string)answer["whatsapp"];
             var view = new PhoneView
             {
@@ -166,8 +184,8 @@
             _phoneStop = stop;
             _engine.Changed();
             var id = (string)answer["id"];
-            // The request id from the start answer is what each poll asks about.
-            _ = PollAsync(view, () => Api.PhoneStatusAsync(id), stop.Token);
+            // The request id from the start answer is what each poll asks about, on the same client.
+            _ = PollAsync(view, () => api.PhoneStatusAsync(id), stop.Token);
         }
 
         public PhoneView PhoneViewNow() => _phone;
@@ -196,19 +214,25 @@
         // Asks until the server approves or the request expires; approval signs the Account in.
         private async Task PollAsync(SignInView view, Func<Task<JObject>> ask, CancellationToken stop)
         {
+            // ExpiresAt does not change while the flow runs, so it is parsed once rather than on
+            // every round. A missing or unparsable value skips the local check and leaves expiry to
+            // the server's "expired" status.
+            DateTimeOffset? expiry = DateTimeOffset.TryParse(view.ExpiresAt, out var parsed) ? parsed : (DateTimeOffset?)null;
             while (true)
             {
                 // The delay comes first, and it is where a cancel ends the loop without error.
                 try { await Task.Delay(PollEvery, stop); }
                 catch (OperationCanceledException) { return; }
-                // Expiry is checked locally before asking. A missing or unparsable ExpiresAt skips
-                // this check and leaves expiry to the server's "expired" status.
-                if (DateTimeOffset.TryParse(view.ExpiresAt, out var expires) && expires < DateTimeOffset.UtcNow)
+                // Expiry is checked locally before asking.
+                if (expiry.HasValue && expiry.Value < DateTimeOffset.UtcNow)
                 {
                     view.Status = "expired";
                     _engine.Changed();
                     return;
                 }
+                // The error this round leaves on the view: null after a successful request, the
+                // message after a failed one.
+                string error;
                 try
                 {
                     var answer = await ask();
@@ -216,10 +240,11 @@
                     // never sign the account in.
                     if (stop.IsCancellationRequested) return;
                     // A successful request clears the error left by an earlier failed one.
-                    view.Error = null;
+                    error = null;
                     var now = (string)answer["status"];
                     if (now == "approved")
                     {
+                        view.Error = null;
                         view.Status = now;
                         // No Changed call here, because Account.SignIn saves the account and calls
                         // Changed itself.
@@ -228,14 +253,19 @@
                     }
                     if (now == "expired")
                     {
+                        view.Error = null;
                         view.Status = now;
                         _engine.Changed();
                         return;
                     }
                 }
-                catch (ApiException e) { view.Error = e.Message; }
+                catch (ApiException e) { error = e.Message; }
                 // Reached after any round that did not end the loop, whether still pending or
-                // failed, so the UI sees the latest error.
+                // failed. Changed is raised only when the round alters the view, so a sign-in that
+                // stays pending, with the same error or none, does not make every listener rebuild
+                // its state once a second.
+                if (error == view.Error) continue;
+                view.Error = error;
                 _engine.Changed();
             }
         }
